Every part of this free-form address is optional, so an instance can exist without holding anything. Today a consumer can only find that out by checking each text part and then also looking inside the extra information lines, which is easy to get wrong. The address should say directly whether it carries any content, so that readers can skip a blank one reliably.

The constructor gives every parameter a null default and passes the texts through NullIfEmpty, so calling it with no arguments, or with nothing but empty strings, yields a perfectly valid object with no content. Nothing on the object says so. DaneOsobyOdpowiedzialnej exposes the address as Maybe<AdresInny>, and that wrapper probably only tells whether an address object is there, not whether it has anything in it. A consumer deciding whether to print an address section has to work that out alone.

The awkward part is InnaInformacja. The text parts collapse to null, but the sequence is only filtered element by element, so null is not its only blank state. If the constructor gets innaInformacja as [""], the single entry fails IsNotEmpty and is dropped, and the field ends up with no entries. Judging by its name, ToArraySafe most likely gives an empty array there, so InnaInformacja is not null and a consumer who compares all nine parts with null concludes that the address has content. That trap comes from how this class stores its data, so the answer belongs here.

I add a boolean property, CzyPusty, set at the end of the constructor once all the parts have been stored. It reads the stored values and not the raw arguments, so it agrees with what a consumer sees through the other properties. For the extra lines it accepts both a null field and a zero-length array, which also means it does not depend on what ToArraySafe returns for a sequence with nothing left in it. With [""] alone CzyPusty is true; with kraj set to "Polska" and everything else omitted it is false, and with ["a", "", "b"] it is false because two entries survive.

The tempting alternative is to turn an emptied sequence into null, so that a plain null comparison works everywhere. That would change what InnaInformacja returns to existing readers, and they would still have to compare nine parts by hand. Refusing to build a blank address is worse still, because all the parts are deliberately optional. I could also compute the property on each read, but every input is fixed once the constructor finishes, so one assignment next to the filtering is enough and keeps the rule beside the code that makes it necessary.

Existing construction calls keep compiling, since the parameter list does not change, and the stored parts keep their values. The one thing to check is whether anything serialises this type by reflection, because a new public property would show up there. Tests should pin down the no-argument case, a sequence made only of empty strings, and each part set on its own, with CzyPusty false every time; that last group catches a part left out of the condition. A lone non-empty extra line deserves its own case, since it takes the separate branch.

@@ -63,6 +63,13 @@
         public IEnumerable<string>? InnaInformacja => _innaInformacja;
 
         /// <summary>
+        /// True when no part of the address carries a value: every text property is null and
+        /// InnaInformacja is null or has no entries. All parts are optional, so such an address
+        /// is valid and can be constructed.
+        /// </summary>
+        public bool CzyPusty { get; }
+
+        /// <summary>
         /// Backs InnaInformacja and is stored as an array. It is null when the constructor got no
         /// sequence, not an empty array.
         /// </summary>
@@ -95,6 +102,18 @@
             // "b"] is kept as ["a", "b"]. A null argument stops at the null-conditional operator
             // and leaves the field null.
             _innaInformacja = innaInformacja?.Where(x => x.IsNotEmpty()).ToArraySafe();
+
+            // Reads the stored values, not the arguments. A sequence whose entries were all dropped
+            // above counts as empty, just like a missing one.
+            CzyPusty = Miejscowosc is null
+                && Ulica is null
+                && NrDomu is null
+                && NrMieszkania is null
+                && KodPocztowy is null
+                && Poczta is null
+                && Kraj is null
+                && NrSkrytki is null
+                && (_innaInformacja is null || _innaInformacja.Length == 0);
         }
     }
 }
